When the frequency graph uses logarithmic scaling, mouse zoom and horizontal pan still behave as if the axis were linear. Zooming does not keep the frequency under the cursor in place: the zoom is anchored at a linear fraction of the span, which on a log axis can be decades away from where the user pointed. A small horizontal drag can also throw the low end of the view across several decades. Zoom and pan should follow the log axis as drawn, so the point under the mouse stays put and a drag moves the view by what it shows on screen. Linear scaling must behave exactly as it does today.

Today `Zoom` hands `HorizontalAxisRange` and the mouse fraction straight to `GraphPanZoomInteractionsUtility.GetZoomedRange`. It then rejects spans under `GraphHorizontalZoomLimitInDeltaX`, coerces the result into `Start.Minimum`..`Stop.Maximum` with `CoerceZoomRangeFromDesiredValues`, and schedules the write-back of Start and Stop. `PanHorizontal` does the same kind of thing with `GetHorizontallyPannedRange`, bounded by 0 and `Stop.Maximum`. Both work on the raw frequency values. Yet `HorizontalAxisScaling` returns `RangeScaleKind.LogarithmBase10` for every scale kind other than Linear, so the graph often draws this range on a log axis. The mouse fraction and the pan fraction come from the view as fractions of the drawn width, so on a log axis they are fractions of log-space distance, not of frequency.

That mismatch is the whole problem. Take a range of 10..10000 on a log axis with the mouse at the middle, fraction 0.5. On screen the middle is 10^2.5, roughly 316. The utility probably keeps the point at the given fraction of the span fixed, so today it anchors the zoom at about 5005, nearly 1.2 decades to the right of the cursor. Whatever factor the utility uses, the user sees the view slide away from the point they asked to magnify.

Pan is worse at the low end. Suppose a drag of fraction 0.1 on the same 10..10000 range, and suppose the utility shifts by the fraction times the span. Today the shift is about 999, so the window becomes roughly 1009..10999. On a log axis the left edge jumps from 10 to over 1000, two full decades, for a tenth of the width. If the same fraction is applied in log space, the span is 3 decades and the shift is 0.3 decades, giving about 20..19953. That is a tenth of the width on screen, as the user expects.

The fix is to do the interaction arithmetic in the space the axis is drawn in. When the axis is logarithmic, I take log10 of both ends of the current range and give that range to the same utility calls. I then map the answer back with 10 to the power of each end. That reuses `GetZoomedRange` and `GetHorizontallyPannedRange` unchanged, keeps the existing zoom-direction and fraction handling, and is the smallest change that makes the fixed point and the drag distance line up with the screen. The alternative the code suggests is to adjust the mouse fraction before calling the linear zoom, turning 0.5 into the linear fraction of 316 in 10..10000. That would fix the anchor but not the zoom factor per step, which would still be linear and so uneven across the axis. Transforming the whole range handles both.

Coercion has the same issue. `CoerceZoomRangeFromDesiredValues` shifts the window by the overshoot in absolute units when the zoom runs past a limit. On a log axis, moving a window 100..100000 left by a fixed number of hertz is not a shift on screen; it changes the visible width in decades. So in log mode I coerce in log space too. I convert desired min, desired max and both limits with log10, run the existing helper on those values and convert back. The helper itself stays as it is, because its shift-then-clamp logic is exactly right once it works in the axis' own space. The linear path keeps calling it directly with the same arguments.

The logarithm needs a positive lower limit. The zoom limit is `Start.Minimum`, which may well be 0, and the pan lower bound is a literal 0. Log10 of 0 is negative infinity and would poison every value derived from it. So I introduce one constant for the smallest frequency a logarithmic interaction may reach, set to 1. Zoom uses the larger of `Start.Minimum` and that constant as its lower limit in log mode. Pan uses the constant where the linear path uses 0, which keeps the two paths parallel: linear pan can reach the bottom of the linear axis, and log pan can reach the bottom of a sensible log axis.

I also need a guard for the current range itself. If the scaling is logarithmic but `HorizontalAxisRange` starts at 0 or below, for example straight after the scaling is switched while Start was 0, the log of the minimum is not finite. In that case I fall back to today's linear behaviour for that interaction rather than inventing a range. One small private predicate decides the mode. It is true only when `HorizontalAxisScaling` is `LogarithmBase10` and the current minimum is above zero. Both `Zoom` and `PanHorizontal` ask it, so they can never disagree. After one such linear step the minimum is usually positive again and later steps use the log path.

The minimum-span check stays where it is and stays in linear units. Start and Stop are written back in those units, and the write-back keeps Start at least `GraphHorizontalZoomLimitInDeltaX` below Stop. The rejection therefore has to be measured the same way, or a log-space zoom could produce a range the write-back would then distort. In log mode the zoomed ends are mapped back before the check, so it reads `zoomedMax - zoomedMin` in hertz exactly as today. The early return still calls `ClearPersistenceOnNextFetch`.

Nothing changes for the linear path. When scaling is Linear the predicate is false, and `Zoom` calls `GetZoomedRange` with `HorizontalAxisRange` and `CoerceZoomRangeFromDesiredValues` with `settings.Start.Minimum` and `settings.Stop.Maximum`, just as now. `PanHorizontal` calls `GetHorizontallyPannedRange` with 0 and `Stop.Maximum`. The delayed hardware write in `Zoom`, the token, `EndPan`, `PanVertical` and the persistence clearing are untouched. The view passes `Zoom`, `PanHorizontal` and `PanVertical` directly as delegates and calls `EndPan` directly, so their signatures must not change, and they do not.

The vertical axis is not involved. It is always linear in decibel-style units from `UpdateYAxisRange`, and `PanVertical` already keeps the span fixed from `Range`. Only the horizontal interactions need the log treatment.

For the helpers, I add a conversion from an `IRange` into a log-space `Range<double>` and a conversion back from two log-space ends. I also add a log-space wrapper around the existing coercion that returns a `Range<double>` in hertz. Where I need the ends of a `Range<double>` I hold it in an `IRange` variable, so `GetMin` and `GetMax` are called the same way the file already calls them on `HorizontalAxisRange`. `Math.Log10` and `Math.Pow` come from `System`, which is already imported.

The comments must follow. The summary on `Zoom` says the zoom is centred on the mouse position as a fraction of the graph width. That is now true for both scalings, and I add a sentence on log mode. The comment in `PanHorizontal` says the pan is bounded by 0 and `Stop.Maximum`, which is true only for the linear path now, so it has to name the log-mode lower bound as well.

A test should pin down several things. With linear scaling, zoom and pan give exactly the ranges they give today. With log scaling and 10..10000, a zoom at fraction 0.5 keeps about 316 at the same fraction of the new log span. A log-mode pan that hits the left edge stops at 1 rather than going non-positive, and a log-mode zoom-out past the limits is shifted in decades and then clamped to the larger of `Start.Minimum` and 1 and to `Stop.Maximum`. A range starting at 0 under log scaling falls back to the linear result, and a zoom narrower than 1 Hz is still refused in both modes.

@@ -33,6 +33,12 @@
         /// </summary>
         private const double GraphHorizontalZoomLimitInDeltaX = 1d;
 
+        /// <summary>
+        /// Lowest frequency that zoom and pan may reach while the horizontal axis is logarithmic.
+        /// The logarithm of 0 is not finite, so the linear lower bounds are raised to this value.
+        /// </summary>
+        private const double LogarithmicHorizontalInteractionLowestValue = 1d;
+
         private readonly InstrumentViewModel _instrumentViewModel;
         private readonly IFrequencyDomainGraphSettings _frequencyDomainGraphSettings;
         private readonly IStringViewModelAttribute _selectedChannelName;
@@ -355,14 +361,27 @@
         /// <summary>
         /// The zoom is centred on the mouse position, given as a fraction of the graph width. The
         /// axis range changes at once, while the instrument settings follow through a delayed
-        /// hardware update.
+        /// hardware update. With logarithmic scaling the zoom and the coercion to the allowed limits
+        /// are done in log10 space, so the frequency under the mouse stays under the mouse.
         /// </summary>
         public void Zoom(ZoomDirection zoomDirection, double mouseXPositionInPercentageOfGraphWidth)
         {
             var settings = _frequencyDomainGraphSettings;
-            var zoomedRange = GraphPanZoomInteractionsUtility.GetZoomedRange(zoomDirection, mouseXPositionInPercentageOfGraphWidth, HorizontalAxisRange);
-            double zoomedMin = zoomedRange.GetMin();
-            double zoomedMax = zoomedRange.GetMax();
+            bool useLogarithmicInteraction = UseLogarithmicHorizontalInteraction();
+            double zoomedMin;
+            double zoomedMax;
+            if (useLogarithmicInteraction)
+            {
+                var zoomedLogarithmicRange = GraphPanZoomInteractionsUtility.GetZoomedRange(zoomDirection, mouseXPositionInPercentageOfGraphWidth, ToLogarithmicRange(HorizontalAxisRange));
+                zoomedMin = Math.Pow(10, zoomedLogarithmicRange.GetMin());
+                zoomedMax = Math.Pow(10, zoomedLogarithmicRange.GetMax());
+            }
+            else
+            {
+                var zoomedRange = GraphPanZoomInteractionsUtility.GetZoomedRange(zoomDirection, mouseXPositionInPercentageOfGraphWidth, HorizontalAxisRange);
+                zoomedMin = zoomedRange.GetMin();
+                zoomedMax = zoomedRange.GetMax();
+            }
             // Spans narrower than 1 are refused. For example, a zoom from 100..101.5 to
             // 100.3..101.0 has a width of 0.7 and leaves the range unchanged, though persistence
             // is still cleared.
@@ -371,7 +390,9 @@
                 ClearPersistenceOnNextFetch();
                 return;
             }
-            HorizontalAxisRange = CoerceZoomRangeFromDesiredValues(zoomedMin, zoomedMax, settings.Start.Minimum, settings.Stop.Maximum);
+            HorizontalAxisRange = useLogarithmicInteraction
+                ? CoerceLogarithmicZoomRangeFromDesiredValues(zoomedMin, zoomedMax, Math.Max(settings.Start.Minimum, LogarithmicHorizontalInteractionLowestValue), settings.Stop.Maximum)
+                : CoerceZoomRangeFromDesiredValues(zoomedMin, zoomedMax, settings.Start.Minimum, settings.Stop.Maximum);
             // The delayed action reads HorizontalAxisRange when it runs, not when it is scheduled,
             // so it writes the range current at that moment.
             _instrumentViewModel.Instrument.ScheduleHardwareUpdateAfterDelay(() =>
@@ -393,10 +414,19 @@
         public void PanHorizontal(double fractionChanged)
         {
             var settings = _frequencyDomainGraphSettings;
-            // The pan is bounded by 0 and Stop.Maximum. Only the local axis range moves; EndPan
-            // writes it back to the settings.
-            var range = GraphPanZoomInteractionsUtility.GetHorizontallyPannedRange(fractionChanged, HorizontalAxisRange, 0, settings.Stop.Maximum);
-            HorizontalAxisRange = new Range<double>(range.GetMin(), range.GetMax());
+            // The pan is bounded by 0 and Stop.Maximum, or with logarithmic scaling by
+            // LogarithmicHorizontalInteractionLowestValue and Stop.Maximum in log10 space. Only the
+            // local axis range moves; EndPan writes it back to the settings.
+            if (UseLogarithmicHorizontalInteraction())
+            {
+                var logarithmicRange = GraphPanZoomInteractionsUtility.GetHorizontallyPannedRange(fractionChanged, ToLogarithmicRange(HorizontalAxisRange), Math.Log10(LogarithmicHorizontalInteractionLowestValue), Math.Log10(settings.Stop.Maximum));
+                HorizontalAxisRange = FromLogarithmicRange(logarithmicRange.GetMin(), logarithmicRange.GetMax());
+            }
+            else
+            {
+                var range = GraphPanZoomInteractionsUtility.GetHorizontallyPannedRange(fractionChanged, HorizontalAxisRange, 0, settings.Stop.Maximum);
+                HorizontalAxisRange = new Range<double>(range.GetMin(), range.GetMax());
+            }
 
             // Clear persistence only after range is updated, because otherwise waveform change may redraw persistence waveforms
             ClearPersistenceOnNextFetch();
@@ -685,6 +715,25 @@
             HorizontalAxisRange = new Range<double>(_frequencyDomainGraphSettings.Start.CurrentValue, _frequencyDomainGraphSettings.Stop.CurrentValue);
         }
 
+        /// <summary>
+        /// Zoom and pan work in log10 space only when the axis is drawn logarithmically and the
+        /// current range starts above 0; otherwise they fall back to the linear arithmetic.
+        /// </summary>
+        private bool UseLogarithmicHorizontalInteraction()
+        {
+            return HorizontalAxisScaling == RangeScaleKind.LogarithmBase10 && HorizontalAxisRange.GetMin() > 0;
+        }
+
+        private static Range<double> ToLogarithmicRange(IRange range)
+        {
+            return new Range<double>(Math.Log10(range.GetMin()), Math.Log10(range.GetMax()));
+        }
+
+        private static Range<double> FromLogarithmicRange(double logarithmicMin, double logarithmicMax)
+        {
+            return new Range<double>(Math.Pow(10, logarithmicMin), Math.Pow(10, logarithmicMax));
+        }
+
         private void NotifyHorizontalAxisProperties()
         {
             // Division mode depends on the scaling, so both properties are refreshed together when
@@ -710,6 +759,16 @@
             if (desiredMin < lowestAllowedMin)
                 desiredMin = lowestAllowedMin;
             return new Range<double>(desiredMin, desiredMax);
+        }
+
+        /// <summary>
+        /// Same shift-then-clamp rule as CoerceZoomRangeFromDesiredValues, applied in log10 space so
+        /// the window is shifted by decades rather than by hertz. All arguments must be above 0.
+        /// </summary>
+        private static Range<double> CoerceLogarithmicZoomRangeFromDesiredValues(double desiredMin, double desiredMax, double lowestAllowedMin, double highestAllowedMax)
+        {
+            IRange coercedLogarithmicRange = CoerceZoomRangeFromDesiredValues(Math.Log10(desiredMin), Math.Log10(desiredMax), Math.Log10(lowestAllowedMin), Math.Log10(highestAllowedMax));
+            return FromLogarithmicRange(coercedLogarithmicRange.GetMin(), coercedLogarithmicRange.GetMax());
         }
 
         private IViewModelAttributeActionList CollectChannelAttributeNotificationList(IFFTChannel channel)
